The login command has three rough edges. While a login is already running, another tap on the button, or another call to the command, starts a second login with the same credentials. A user name with stray leading or trailing spaces, often left by autocomplete, is sent exactly as typed and can fail for no visible reason. If the login call comes back with an empty result, the busy state clears but no error text appears, so the user has no idea what happened. Each of these cases should end with exactly one attempt and a clear message.

Today ExecuteLoginCommand checks that UserName and Password are not blank, clears ErrorMessage, sets IsBusy and awaits App.Instance.Login. If the result equals Constants.SuccessfulLogin it calls BuildMainScreen. Otherwise it clears both busy flags and copies the result into ErrorMessage. The method is async void and the command is a plain Command built from that method alone. Nothing stops it from being entered a second time while the first await is still pending.

That is the first weakness. The command is created without a canExecute delegate, so the button stays enabled during the whole login. A quick double tap runs the method twice. Both runs pass the validation and both await Login. If the first one succeeds, the second still finishes and either calls BuildMainScreen again or writes an error onto a page that is already gone. IsBusy cannot prevent this. It is only set after validation, and the method never reads it back.

I want two layers here. The command gets a canExecute of () => !isLoggingIn, so a bound button really turns disabled. The method also returns at once when isLoggingIn is set, because code that calls Execute directly skips CanExecute. The app tests reach this view model through the page's BindingContext and most likely drive the command that way. I keep this flag apart from IsBusy. IsBusy lives in CoreViewModel and the app mirrors it at page level through App.SetIsBusy. Tying the command to it would mean hooking a setter I don't own, and a busy state set for some other reason would then block logging in. A private flag, changed through one small helper that also calls ChangeCanExecute, stays local to this class.

The flag must always be cleared, whatever way the attempt ends. So the await and the result handling move into a try, and the finally clears the flag. Login would only throw if something is badly broken. Even then, the command must not stay disabled forever. I don't add a catch. Exceptions keep reaching whatever the [Hockey] attribute wires up, just as today. On success the flag is cleared as well. BuildMainScreen has already swapped the page to the splash screen by then, so enabling the command again is harmless. It also means a view model that is reused later, for example after Init fills in stored credentials, starts out usable. IsBusy still stays on after success, and the existing comment about that stays true. I only add a clause explaining why the command is released anyway.

The second weakness is the user name. string.IsNullOrWhiteSpace rejects only values that are entirely blank. A value like "driver01 " gets through and goes to App.Instance.Login exactly as typed. I trim the user name after the blank check. That order matters. Trim on a null UserName would throw, and the blank check has already returned for null, so the trim only ever sees a non-null, non-blank string. The trimmed value goes to Login. If it differs from what is in the field, UserName is set to it, so the form shows what was actually sent. Whatever App stores as the identity also gets the clean value, which probably matters for the prefill later done by Init. I leave the password alone on purpose. Spaces can be part of a real password, and trimming it would lock those users out. I don't trim inside the UserName setter either. That would rewrite the entry on every keystroke while the user is typing a space between words, and it would change what the binding pushes back.

The third weakness sits in the else branch. It assigns loginResult to ErrorMessage without checking it. If Login returns null or an empty string without succeeding, the busy indicator disappears and the error area stays empty. That looks exactly like nothing happened. In that case I show Translate.GetString("noServerResponse"), the key this class already uses in Init for an empty answer from the server. It is the closest existing text and needs no new translation. Every non-blank failure text is still shown as it is today. The success comparison runs first and is unchanged, so this fallback can never hide a successful login.

Two examples. With UserName "driver01 " and a valid password, the present code calls Login("driver01 ", password). The new code calls Login("driver01", password), and the field then reads "driver01". When Login returns null, the present code ends with IsBusy false and ErrorMessage null, so the user sees a blank message. The new code ends with IsBusy false and ErrorMessage set to the noServerResponse text.

A double tap is the third example. Today two awaits of Login are in flight and BuildMainScreen can run twice. Afterwards the first tap sets isLoggingIn and disables the command. The second tap either cannot fire or returns at the guard, so Login runs once.

Other things stay as they are. The validation order stays the same, so with both fields blank only pleaseEnterUserName appears. ErrorMessage is still cleared before the attempt. App.SetIsBusy is still called with the same arguments on failure. The LoginCommand property keeps its name and type, and it is still created lazily and reused. The App code still creates this view model with SetMainPage<LoginViewModel> and needs nothing new. The summary comment at the top of the class describes the command's flow, so it gets a sentence about ignored repeats, the trimmed user name and the empty-result fallback.

Tests should check the following. Executing the command twice in a row while the first Login is unresolved calls Login once. A padded user name reaches Login trimmed and is written back to UserName, while a password with spaces is passed through unchanged. A null or empty failure result puts the noServerResponse text in ErrorMessage and clears IsBusy. After a failed attempt, CanExecute is true again and a second execution calls Login again. A whitespace-only user name still produces pleaseEnterUserName and never reaches the trim.

@@ -1,8 +1,9 @@
 /*
  * Backs the login form by holding the user name, password and error text with change
- * notifications. Its command checks that both fields are filled, then calls App.Login. Success
- * hands over to App.BuildMainScreen; any other result is shown as the error and the busy state is
- * cleared.
+ * notifications. Its command checks that both fields are filled, trims the user name, then calls
+ * App.Login. Success hands over to App.BuildMainScreen; any other result is shown as the error
+ * (an empty result shows the no-response message) and the busy state is cleared. While a login is
+ * running the command cannot be executed again.
  */
 using Core;
 using Core.Logging;
@@ -16,6 +17,8 @@
 		private string password;
         private string errorMessage;
 		private Command _LoginCommand;
+		// True from the moment a login attempt starts until its result has been handled.
+		private bool isLoggingIn;
 
         public LoginViewModel()
         {
@@ -65,13 +68,20 @@
 
 		public Command LoginCommand
 		{
-			// Created on first read and reused afterwards.
-			get { return _LoginCommand ?? (_LoginCommand = new Command(ExecuteLoginCommand)); }
+			// Created on first read and reused afterwards. It cannot be executed while a login
+			// attempt is still running.
+			get { return _LoginCommand ?? (_LoginCommand = new Command(ExecuteLoginCommand, () => !isLoggingIn)); }
 		}
 
         [Hockey]
         private async void ExecuteLoginCommand()
         {
+            // A second tap (or a direct Execute call) while a login is running is ignored, so
+            // App.Login is never started twice for one submission.
+            if (isLoggingIn)
+            {
+                return;
+            }
             // The user name is checked first, so with both fields blank only its message shows.
             if (string.IsNullOrWhiteSpace(UserName))
             {
@@ -83,23 +93,49 @@
                 ErrorMessage = Translate.GetString("pleaseEnterPassword");
                 return;
             }
+            // Surrounding spaces in the user name are typing or autocomplete leftovers, so they
+            // are removed before sending. The password is sent as typed, because spaces may be
+            // part of it.
+            var trimmedUserName = UserName.Trim();
+            if (trimmedUserName != UserName)
+            {
+                UserName = trimmedUserName;
+            }
             ErrorMessage = string.Empty;
+            SetLoggingIn(true);
             IsBusy = true;
-            var loginResult = await App.Instance.Login(UserName, Password);
-            if (loginResult == Constants.SuccessfulLogin)
+            try
             {
-                // Busy stays on here, because BuildMainScreen replaces the page with the splash
-                // screen.
-                App.Instance.BuildMainScreen();
+                var loginResult = await App.Instance.Login(trimmedUserName, Password);
+                if (loginResult == Constants.SuccessfulLogin)
+                {
+                    // Busy stays on here, because BuildMainScreen replaces the page with the splash
+                    // screen. The command is still released below, which is harmless once the page
+                    // is gone.
+                    App.Instance.BuildMainScreen();
+                }
+                else
+                {
+                    IsBusy = false;
+                    // Also clears the app-level flag, which is mirrored to the current page's view
+                    // model.
+                    App.SetIsBusy(false, "ExecuteLoginCommand");
+                    // An empty result would leave the form without any explanation.
+                    ErrorMessage = string.IsNullOrWhiteSpace(loginResult)
+                        ? Translate.GetString("noServerResponse")
+                        : loginResult;
+                }
             }
-            else
+            finally
             {
-                IsBusy = false;
-                // Also clears the app-level flag, which is mirrored to the current page's view
-                // model.
-                App.SetIsBusy(false, "ExecuteLoginCommand");
-                ErrorMessage = loginResult;
+                SetLoggingIn(false);
             }
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            isLoggingIn = value;
+            LoginCommand.ChangeCanExecute();
         }
 	}
 }
